Most of GameEventCenter is ceremony. Nine public overloads each spend four or five lines wrapping a single call, and the removal code sits two levels deep inside its lookup, so the little logic that matters is hard to pick out. Please tidy the class so that each family of overloads can be compared at a glance and the removal path reads straight down. This is a readability clean-up only: signatures, registration, removal, broadcast results and errors must all stay exactly as they are, because UI and SDK code depends on them.

The public surface is three families of three: AddListener, RemoveListener and Broadcast, each for zero, one and two arguments. Every AddListener overload does nothing but call Add with the same two parameters, every RemoveListener overload does the same with Remove, and every Broadcast overload asks Get for a delegate type and invokes the result if there is one. Each of those single calls is wrapped in its own braces, so nine one-line facts take up most of a screen.

That matters because the overloads are only interesting in comparison. The thing to check is that the delegate type in the parameter list, or in the Get call, agrees with the type parameters: Action, then Action<T>, then Action<T, X>. With the bodies spread out, a slip such as asking for Action<T> in the two-argument Broadcast is easier to miss than it would be if the three lines stood directly under each other. Expression bodies give exactly that layout, so I turn each overload into one line and let each family stand as a block.

The second awkward spot is Remove. All of its work lives inside the success branch of the lookup, and the choice between dropping and storing the entry is nested inside that again. The case where the event has no entry is the simplest one, yet it has to be inferred from the absence of an else. I invert the test and return early, which leaves the removal itself at the top level of the method.

After the early return, Remove has two outcomes. If Delegate.Remove leaves something, that is written back and the method returns; otherwise the entry is dropped. I put the non-null case in the short branch so that the comment about dropping the entry sits beside the final statement it explains. The comment about the last matching copy stays with the call it describes, and its wording remains true.

The three lookups also declare d on a line of its own before passing it as an out argument. Declaring it in the call is shorter and keeps the name next to the place that fills it. The language level is not a concern: Get already constrains D to Delegate, and that constraint needs a newer C# version than inline out variables or expression-bodied methods do. In Remove and Get the variable is declared in the condition of an if statement, and C# keeps it in scope for the rest of the enclosing block, so the later uses still compile.

I considered pulling the lookup into a shared helper that returns the stored delegate or null. It looks tempting with three TryGetValue calls, but they do not ask the same question. Add ignores the boolean and looks only at d, while Remove and Get branch on whether an entry exists at all. A helper returning null would merge "no entry" with "an entry that holds null", and that could alter what happens in odd cases. TryGetValue is already the right helper, so I keep it and only trim the declaration around it.

I also considered making the overloads fewer, for instance by taking a plain Delegate or a params array. Callers spell out the type arguments, as in AddListener<bool, string> with Event_Type.GetHbFinish or Broadcast<int, int> with Event_Type.HbBeanChange, and they pass method groups as callbacks. A method group needs a concrete delegate type to convert to, and a params array would lose the static argument types. The three arities therefore stay, with the same names, parameters and type parameters.

Take a removal where HbBeanChange has a single Action<int, int> listener and that same callback is passed in. At present the lookup succeeds, Delegate.Remove returns null, and events.Remove drops the entry. With the new shape the lookup succeeds, so the early return is skipped; d becomes null, the write-back branch is skipped, and events.Remove drops the entry. If two different listeners are registered and one is removed, d is the remaining one in both shapes and is stored under HbBeanChange again.

Now take the same removal when HbBeanChange has no entry. Today the condition is false and the method falls off its end; afterwards the negated condition is true and it returns at once. Either way Delegate.Remove is never called and the dictionary is not touched. A callback that was never added, but has the right type, leaves d unchanged, and the same delegate is written back as before. A callback of the wrong type still reaches Delegate.Remove with the same two arguments, so whatever that call throws today it still throws, before any write.

For broadcasts, consider Broadcast<bool>(Event_Type.WithDrawRedDotShow, true). Both shapes evaluate Get<Action<bool>> once and invoke the result with true, or do nothing if it is null. The null-conditional call to a delegate returning void is a valid expression body for a void method, so there is no value to discard and no extra test to write. An event without an entry still makes Get return null, with the broadcast silently doing nothing.

The comment about that silent case needs a new home, since an expression body has no inside to hold it. At the moment it sits only in the argumentless Broadcast although it is equally true of the other two. I move it above the family and phrase it to cover every overload. It keeps the point that no error is raised, because a reader might otherwise expect an unheard broadcast to be reported.

Nothing here calls for new behaviour in a test, but a few cases are worth pinning down around this class. Removing the only listener should let a listener of another type register for the same event; removing one of two should leave the other being called; removing from an event with no entry should do nothing. One broadcast per arity, checking that the arguments arrive in order, covers the forwarding lines, and the two-argument one should use different values so that a swap shows.

@@ -20,56 +20,23 @@
     /// </summary>
     private static readonly Dictionary<Event_Type, Delegate> events = new Dictionary<Event_Type, Delegate>();
 
-    public static void AddListener(Event_Type _type, Action _callback)
-    {
-        Add(_type, _callback);
-    }
+    public static void AddListener(Event_Type _type, Action _callback) => Add(_type, _callback);
+    public static void AddListener<T>(Event_Type _type, Action<T> _callback) => Add(_type, _callback);
+    public static void AddListener<T, X>(Event_Type _type, Action<T, X> _callback) => Add(_type, _callback);
 
-    public static void AddListener<T>(Event_Type _type, Action<T> _callback)
-    {
-        Add(_type, _callback);
-    }
+    public static void RemoveListener(Event_Type _type, Action _callback) => Remove(_type, _callback);
+    public static void RemoveListener<T>(Event_Type _type, Action<T> _callback) => Remove(_type, _callback);
+    public static void RemoveListener<T, X>(Event_Type _type, Action<T, X> _callback) => Remove(_type, _callback);
 
-    public static void AddListener<T, X>(Event_Type _type, Action<T, X> _callback)
-    {
-        Add(_type, _callback);
-    }
-
-    public static void RemoveListener(Event_Type _type, Action _callback)
-    {
-        Remove(_type, _callback);
-    }
-
-    public static void RemoveListener<T>(Event_Type _type, Action<T> _callback)
-    {
-        Remove(_type, _callback);
-    }
-
-    public static void RemoveListener<T, X>(Event_Type _type, Action<T, X> _callback)
-    {
-        Remove(_type, _callback);
-    }
-
-    public static void Broadcast(Event_Type _type)
-    {
-        // An event with no listeners returns null here and does nothing, with no error.
-        Get<Action>(_type)?.Invoke();
-    }
-
-    public static void Broadcast<T>(Event_Type _type, T _arg)
-    {
-        Get<Action<T>>(_type)?.Invoke(_arg);
-    }
-
-    public static void Broadcast<T, X>(Event_Type _type, T _arg1, X _arg2)
-    {
-        Get<Action<T, X>>(_type)?.Invoke(_arg1, _arg2);
-    }
+    // In every overload Get returns null for an event with no listeners, so the broadcast does
+    // nothing, with no error.
+    public static void Broadcast(Event_Type _type) => Get<Action>(_type)?.Invoke();
+    public static void Broadcast<T>(Event_Type _type, T _arg) => Get<Action<T>>(_type)?.Invoke(_arg);
+    public static void Broadcast<T, X>(Event_Type _type, T _arg1, X _arg2) => Get<Action<T, X>>(_type)?.Invoke(_arg1, _arg2);
 
     private static void Add(Event_Type _type, Delegate _callback)
     {
-        Delegate d;
-        events.TryGetValue(_type, out d);
+        events.TryGetValue(_type, out Delegate d);
         // d is null when the event has no entry yet, so the first listener sets the type for that
         // event.
         if (d != null && d.GetType() != _callback.GetType())
@@ -84,29 +51,26 @@
 
     private static void Remove(Event_Type _type, Delegate _callback)
     {
-        Delegate d;
-        if (events.TryGetValue(_type, out d))
+        if (!events.TryGetValue(_type, out Delegate d))
         {
-            // Removes the last matching copy. A callback that was never added leaves d unchanged,
-            // and removing the only callback gives null.
-            d = Delegate.Remove(d, _callback);
-            if (d == null)
-            {
-                // Dropping the empty entry lets a later listener of a different type register for
-                // this event.
-                events.Remove(_type);
-            }
-            else
-            {
-                events[_type] = d;
-            }
+            return;
         }
+        // Removes the last matching copy. A callback that was never added leaves d unchanged,
+        // and removing the only callback gives null.
+        d = Delegate.Remove(d, _callback);
+        if (d != null)
+        {
+            events[_type] = d;
+            return;
+        }
+        // Dropping the empty entry lets a later listener of a different type register for
+        // this event.
+        events.Remove(_type);
     }
 
     private static D Get<D>(Event_Type _type) where D : Delegate
     {
-        Delegate d;
-        if (!events.TryGetValue(_type, out d))
+        if (!events.TryGetValue(_type, out Delegate d))
         {
             return null;
         }
